The codes that identify this document are typed by hand in many separate places: the plugin id, template code, display code, instruction sheet, draft prefix, document number with its prefix and suffix, and the document year. They agree today, but correcting one leaves the others as they were, and nothing signals the mismatch. The same document could then show one code to the user and carry another in its number or drafts. Please make these values unable to disagree with each other. Every value the plugin reports today must stay exactly the same.

I start with what the constructor does about the document's identity. PluginId, TemplateCode, InstructionSheet and DraftPrefix each get their own copy of "B171-2003". DisplayTemplateCode gets "B171ID-2003", DORVIVIO_DocNo gets "B171/ID", and the prefix, suffix and year are then typed once more as "B171", "ID" and "2003". That is nine assignments stating the same three facts, with no connection between any of them.

The comments already admit the weakness. The one above DisplayTemplateCode says that changing it or TemplateCode does not change the other, and the one above DORVIVIO_DocNo says that editing the prefix or suffix does not change the number. Those remarks are accurate, but they only warn the next person. They do not stop the values from drifting apart.

To be plain about severity: no value is wrong at the moment. All nine are consistent, so this is a latent fault and not a visible one. It shows itself the first time somebody corrects a code or takes this constructor as the starting point for another document, and misses one of the literals.

A concrete case makes it clear. Suppose the prefix has to become "B175" and a maintainer changes the obvious line, DORVIVIO_DocNoPrefix. With the present lines the prefix then reads "B175" while DORVIVIO_DocNo is still "B171/ID", DisplayTemplateCode is still "B171ID-2003" and TemplateCode is still "B171-2003". It compiles cleanly and the object contradicts itself. With the new lines the same correction is made to IdentityPrefix, and the results are "B175", "B175/ID", "B175ID-2003" and "B175-2003" together.

The year behaves the same way. Changing only DORVIVIO_DocYear to "2004" today leaves "B171-2003" in four members and "B171ID-2003" in the display code. Once IdentityYear is the source, the year member and all five of those codes move in step.

So I state the three parts once as private constants, IdentityPrefix, IdentitySuffix and IdentityYear, and build the three composite forms from them: PlainCode with a hyphen between prefix and year, DisplayCode with the suffix directly after the prefix, and DocumentNumber with a slash between prefix and suffix. The constructor then assigns those names. For the current parts they come out as "B171-2003", "B171ID-2003" and "B171/ID", character for character what is assigned now.

The constructor suggests another route: AssemblyType is cast from the AssemblyCode that was just assigned, so I could likewise read Template.TemplateCode back when filling InstructionSheet or DraftPrefix. I don't want that. It makes the order of assignments matter, which is why the cast needs a comment telling people not to move it, and it relies on the property returning exactly what was stored. Constants have neither problem, and no code assigned from one depends on another code having been assigned before it.

I also considered splitting one full code into its parts at run time. That needs parsing for something known when the class is written, and "B171-2003" does not contain the suffix at all, so it could not produce the display code or the document number. Joining small parts is simpler, and since every operand is a constant the compiler does the joining, so construction gains no work and no new way to fail.

The assignments themselves stay where they are. Template may well have plain properties, but I have no need to depend on that, so I leave the order in which members are set alone and change only where each value comes from. The constants are private, so nothing outside the class can start to lean on them, and the public shape of the class stays as it is.

Some nearby text looks related and should stay literal. The copyright line names 1977, 1991 and 2003, but that is a fixed notice listing several years, and a correction to a code should not silently rewrite it. "B-Series" shares a letter with the prefix and nothing more. The Version string is a separate numbering altogether. The class name also carries the code, and a string constant cannot drive that, so renaming the document for real would still mean renaming the type by hand.

The comments have to move with the code. The two about independent literals become false, so they should say where the value comes from and, for the display code, still point out that it differs from the template code by the ID part. The header says the constructor fills the Template with literals, which is no longer the whole story, so it should mention that the identifying codes are joined from parts stated once. Each constant also deserves a short summary showing what it yields, because someone searching the source for "B171ID-2003" should still land here.

One thing to check is whether the base class already has a member with one of the new names. A private constant would then hide it inside this class and the compiler would warn, though the constructor would still use the right value. The names are specific enough that a clash is improbable. Saved drafts probably rely on some of these codes, which is the main reason the resulting strings must not shift by even a separator.

A test should construct the plugin and compare each of the nine members with its full expected string, written out in the test and not assembled from parts, so that a wrong separator or a suffix in the wrong position is caught. It is worth checking that TemplateCode has no "ID" while DisplayTemplateCode does, since swapping those two constants is the easiest slip to make here. A second check can tie them together by asserting that DORVIVIO_DocNo equals the prefix, a slash and the suffix as the Template reports them.

@@ -1,8 +1,9 @@
 /*
  * Describes an interior design owner/architect template to the plugin host; its display code and
- * document number differ from its template code. The constructor sets the plugin flags, fills a
- * new Template with literals and stores the party categories. The explicit IPlugin members only
- * forward to inherited members.
+ * document number differ from its template code. The parts of those codes are stated once, as
+ * constants, and every code that identifies the document is joined from them. The constructor sets
+ * the plugin flags, fills a new Template from these codes and from literals, and stores the party
+ * categories. The explicit IPlugin members only forward to inherited members.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 {
     public class B171_2003 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
     {
+        // The three parts that identify the document. Correct a code here and nowhere else: the
+        // joined codes further down, and every member filled from them, follow.
+
+        /// <summary>
+        /// First part of every code and of the document number.
+        /// </summary>
+        private const string IdentityPrefix = "B171";
+
+        /// <summary>
+        /// Present in the display code and the document number, absent from the plain code.
+        /// </summary>
+        private const string IdentitySuffix = "ID";
+
+        /// <summary>
+        /// Last part of the plain code and the display code; not part of the document number.
+        /// </summary>
+        private const string IdentityYear = "2003";
+
+        /// <summary>
+        /// Prefix and year, giving B171-2003. Serves as plugin id, template code, instruction
+        /// sheet and draft prefix.
+        /// </summary>
+        private const string PlainCode = IdentityPrefix + "-" + IdentityYear;
+
+        /// <summary>
+        /// Prefix, suffix and year, giving B171ID-2003. Only the display code has this form.
+        /// </summary>
+        private const string DisplayCode = IdentityPrefix + IdentitySuffix + "-" + IdentityYear;
+
+        /// <summary>
+        /// Prefix and suffix, giving B171/ID.
+        /// </summary>
+        private const string DocumentNumber = IdentityPrefix + "/" + IdentitySuffix;
+
         /// <summary>
         /// Runs after the base constructor, so each value assigned here replaces any the base set
         /// for the same member.
@@ -19,41 +54,41 @@
         public B171_2003()
             : base()
         {
-            this.PluginId = "B171-2003";
+            this.PluginId = PlainCode;
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
 
             this.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            this.Template.TemplateCode = "B171-2003";
+            this.Template.TemplateCode = PlainCode;
             // Parsed into major 4, minor 16, build 0, revision 0; System.Version throws on a
             // malformed string.
             this.Template.Version = new Version("4.16.0.0");
-            // Differs from TemplateCode, which lacks the ID part; the two are separate literals,
-            // and changing one does not change the other.
-            this.Template.DisplayTemplateCode = "B171ID-2003";
-            this.Template.InstructionSheet = "B171-2003";
+            // Differs from TemplateCode, which lacks the ID part; both are joined from the same
+            // prefix and year, so they cannot drift apart.
+            this.Template.DisplayTemplateCode = DisplayCode;
+            this.Template.InstructionSheet = PlainCode;
             this.Template.AssemblyCode = 1;
             // Must stay after the AssemblyCode assignment, whose value the cast reads.
             this.Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
             this.Template.PreviousTemplate = "-";
-            // Written out in full rather than joined from the prefix and suffix below, so editing
-            // either of those does not change it.
-            this.Template.DORVIVIO_DocNo = "B171/ID";
-            this.Template.DORVIVIO_DocNoPrefix = "B171";
-            this.Template.DORVIVIO_DocNoSuffix = "ID";
+            // Joined from the same two constants that fill the prefix and suffix below, so the
+            // three always agree.
+            this.Template.DORVIVIO_DocNo = DocumentNumber;
+            this.Template.DORVIVIO_DocNoPrefix = IdentityPrefix;
+            this.Template.DORVIVIO_DocNoSuffix = IdentitySuffix;
             this.Template.DORVIVIO_DocYearSuffix = "";
             this.Template.DORVIVIO_DocTitle1 = "Standard Form of Agreement Between Owner and Architect for Architectural Interior Design Services";
             this.Template.DORVIVIO_DocTitle2 = "";
             this.Template.DocShortTitle = "Interior Design Owner and Architect Agreement";
             this.Template.DORVIVIO_ExtraInfo = "";
             this.Template.DORVIVIO_DocCopyright = "Copyright © 1977, 1991 and 2003 by ";
-            this.Template.DORVIVIO_DocYear = "2003";
+            this.Template.DORVIVIO_DocYear = IdentityYear;
             this.Template.DocFamily = "Interiors";
             this.Template.DocSeries = "B-Series";
             this.Template.DataEditor = true;
             this.Template.SidebarText = "";
             this.Template.Hide = false;
-            this.Template.DraftPrefix = "B171-2003";
+            this.Template.DraftPrefix = PlainCode;
             this.Template.IncludeD401 = true;
             this.Template.RequiresInitialing = true;
             this.Template.HasCalculations = false;
